The report class says the same things several times over. The resource names are typed out in several places that must be kept in step by hand, the alarm strings are looked up once without being used and then again for every sensor, three error handlers do exactly the same thing, and the sorted data rows pass through a second dictionary whose enumeration order is not guaranteed. Please tidy this so each fact is stated once and the run reads straight through. The CSV content, row order, delivery attempts, log entries and return values must stay as they are.

The awkwardness here is repetition rather than a wrong result. RunReport and its alarm helper carry several pieces of code that say the same thing twice or more, and a reader has to compare them to find out that they really are the same. I want to remove that comparison work without altering anything that ends up in the CSV, in the event log or in the return value.

The resource base names are the clearest case. The report's own name is written out once where it is registered and once where RunReport fetches it. The alarm name is written out three times: at registration, in RunReport and inside the sensor loop of AddAlarmLimits. The comment at the top of the file even warns that these places have to change together. A typing slip in one of them still compiles and probably fails only when a report runs. Two private constants, REPORT_STRINGS and ALARM_STRINGS, let the compiler keep them in step, and the warning can then give way to a plain statement of where the names live.

The alarm resource lookup is stranger. RunReport fetches it into LocRMAlarm and passes it to AddAlarmLimits, which never reads that parameter. Instead the helper fetches the same resource again on every pass of its loop, into a local named LocRM. For a report with three sensors that makes four lookups: one that is ignored and three that give each sensor the same strings. After the change there is one lookup, placed ahead of the loop, and a report with no sensors also does one, as it does now.

The obvious alternative is to keep the parameter and delete the fetch in the helper. I prefer the reverse. The strings actually used for the alarm records today come from a manager fetched late in the run, while the one in RunReport is fetched before the inherited fields are filled in. If the language were settled by that initialisation, the early manager could probably differ from the late one. That would need checking in the base class, and keeping the fetch in the helper makes the question irrelevant. The parameter goes from both the private method and its only call, so nothing outside the class is affected.

There is one shift in timing to accept. A missing alarm resource would today surface at the very start of the try block, and afterwards it surfaces just before the alarm records are written. In both cases the exception lands in the same kind of handler, its message is logged under event 54505, and the method returns false before CSVSaveReport or EmailReport is reached. The cost is some wasted querying in a run that was going to fail anyway, which I think is fair for a faulty installation.

The data rows take a detour. They are sorted by UTC capture time, converted to text, stored in dictCSVRecs under the same key, and then copied out of that dictionary into listCSVRecords. The keys are never used again. Worse, the chronological order of the body rests on the dictionary handing its values back in the order they were added. In practice it does so when nothing has been removed, but the documentation of Dictionary leaves that order undefined. Writing straight from the sorted sequence into the list makes the order follow from the code itself.

The detour exists because the rows are converted before the header is added. I keep GetRowData ahead of CreateCsvHeaders, so the queries still run first, and hold its result in rowData. The header then goes into the list, and the loop over rowData.OrderBy appends each converted row after it. Only the sorting and the text conversion move to the other side of the header. They work on rows already in memory, and a failure in either step is logged and returned as false just as before.

Take a run where listCSVRecords holds four title records and GetRowData returns rows for 10:15 and 10:00 UTC. At present the dictionary receives 10:00 and then 10:15, the header brings the list to five, csvHeaderCount becomes 5, and the copy brings it to seven with 10:00 first. With the new lines the header also brings it to five, and the sorted loop adds 10:00 and then 10:15, which again makes seven records in the same order.

Now take the same run with no readings in the date range. Today the list stays at five, which equals csvHeaderCount, so EmptyCSVRecord is added and the list reaches six. The new condition asks whether rowData.Count is 0, which is the question the count comparison was answering indirectly. It is true here, so the same single empty record is added. With two rows the count is 2 and no empty record appears, exactly as when seven is compared with five. The header counter then has no purpose left.

The delivery step uses one flag for two outcomes: it takes the result of the save, then overwrites it with true if the email succeeds. Two named results, bSaved and bEmailed, say that directly. What must not happen is folding both calls into a single condition with a short-circuiting operator, because a successful save would then skip the email. I therefore make both calls first, unconditionally and in the present order, and only then test them.

With a failed save and a successful email, the flag today goes from false to true and the method returns true. Afterwards bSaved is false and bEmailed is true, the combined condition is false, and the method still returns true. If both fail, the warning about file locations and email addresses is written with its text unchanged and the method returns false. The else branch around the final return is not needed once the failing branch returns, so it goes as well.

The three catch blocks for ArgumentException, SqlException and Exception have the same body apart from the variable name: log the message as an error with event 54505 and return false. Since the first two types derive from Exception, the last handler alone covers everything they cover, with the same message. Separate handlers would earn their place only if one of them did something different, and none does. I keep the general one as it stands and add a short comment saying that every failure takes this path.

On tests, the useful ones pin down the records handed to the save step. One should supply rows out of time order and expect them sorted after the header. One should supply no rows and expect exactly one empty record before the alarm spacer. The four combinations of save and email results should be covered, including a check that the email is attempted even after a successful save. A report with two sensors should show that both still get their alarm records from the shared lookup.

I leave the rest of the class alone. The query constant stays where it is, since a derived class can reach it, and RunReport and SetTranslationResources keep their signatures. The new constants are private, because the base names are a matter between registration and lookup inside this class. Comments that describe the repeated strings or the intermediate dictionary would become untrue, so they are reworded or dropped together with the code they describe.

@@ -4,9 +4,9 @@
  * IReportInterface. RunReport first reads the report's sensors and their channels. GetRowData then
  * queries each sensor and merges the readings into rows keyed by UTC capture time. RunReport
  * writes the title records, a header from CreateCsvHeaders, the time-ordered rows and the alarm
- * limit records from AddAlarmLimits, then saves and emails the result. The resource names
- * registered in SetTranslationResources are fetched again by the same strings, so both places must
- * change together.
+ * limit records from AddAlarmLimits, then saves and emails the result. The resource base names are
+ * held in REPORT_STRINGS and ALARM_STRINGS, so registering them in SetTranslationResources and
+ * fetching them later always use the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +32,26 @@
     [ExportMetadata("ReportName", "Min Max CSV Report")]
     public class CMaxMinCSVReport : CCSVReport, IReportInterface
     {
+        // Resource base name of this report's own strings: the title and the column headers.
+        private const string REPORT_STRINGS = "ZALVERO.MaxMinCSVReport.MaxMinCSVReportStrings";
+
+        // Resource base name of the strings used for the alarm limit records.
+        private const string ALARM_STRINGS = "ZALVERO.AlarmNotificationsHandlerLib.AlarmNotificationsHandlerStrings";
+
         protected const string WEEK_QUERY = ", dateadd(MINUTE, -(DATEPART(MINUTE, MIN(captureTime)) % 15), dateadd(SECOND, -DATEPART(SECOND, MIN(captureTime)), MIN(captureTime))) as captureTime FROM dbo.sensordata WHERE Sensor_sensorSerialNo = {0} AND captureTime >= '{1}' AND captureTime < '{2}' GROUP BY DATEPART(YEAR, captureTime), DATEPART(MONTH, captureTime), DATEPART(DAY, captureTime), DATEPART(HOUR, captureTime), (DATEPART(MINUTE, captureTime)/15) ORDER BY captureTime";
 
         /// <summary>
-        /// The resource base names registered here are the same strings RunReport and
-        /// AddAlarmLimits later pass to GetTranslationResource.
+        /// Registers the resources that RunReport (REPORT_STRINGS) and AddAlarmLimits
+        /// (ALARM_STRINGS) later fetch through GetTranslationResource.
         /// </summary>
         protected override void SetTranslationResources(CTranslateHelper translationHelper)
         {
             translationHelper.SetTranslationResource(
                 typeof(CMaxMinCSVReport),
-                new string[] { "ZALVERO.MaxMinCSVReport.MaxMinCSVReportStrings" });
+                new string[] { REPORT_STRINGS });
             translationHelper.SetTranslationResource(
                 typeof(ZALVERO.AlarmNotificationsHandlerLib.CAlarmNotificationsHandlerLib),
-                new string[] { "ZALVERO.AlarmNotificationsHandlerLib.AlarmNotificationsHandlerStrings" });
+                new string[] { ALARM_STRINGS });
         }
 
         /// <summary>
@@ -59,10 +65,7 @@
             if (!base.RunReport(sDBConnection, iReportID))
                 return false;
 
-            bool bCSVSaveSuccess;
-            Dictionary<DateTime, string> dictCSVRecs = new Dictionary<DateTime, string>();
             List<string> listCSVRecords = new List<string>();
-            int csvHeaderCount;
             List<CSensorDesc> sensorDescs = new List<CSensorDesc>();
             int valueColumns = 0;
 
@@ -70,9 +73,7 @@
             {
                 ResourceManager LocRM = TranslationHelper.GetTranslationResource(
                     typeof(CMaxMinCSVReport),
-                    "ZALVERO.MaxMinCSVReport.MaxMinCSVReportStrings");
-                ResourceManager LocRMAlarm = TranslationHelper.GetTranslationResource(typeof(ZALVERO.AlarmNotificationsHandlerLib.CAlarmNotificationsHandlerLib),
-                    "ZALVERO.AlarmNotificationsHandlerLib.AlarmNotificationsHandlerStrings");
+                    REPORT_STRINGS);
 
                 // Runs before CSVTitleRecords and the queries, which read inherited fields such as
                 // sReportName, sSite, dtStart, dtEnd and tziSite.
@@ -110,65 +111,40 @@
                     }
                 }
 
-                // Rows are sorted by UTC capture time so the dictionary gets its keys in chronological
-                // order, and the CSV body follows that order when the values are enumerated.
-                foreach (var item in GetRowData(iReportID, valueColumns, sensorDescs).OrderBy(r => r.Key))
-                {
-                    // The keys come from a dictionary, so they are unique and Add cannot meet a
-                    // duplicate here.
-                    dictCSVRecs.Add(item.Key, CSVRecord(item.Value));
-                }
+                Dictionary<DateTime, List<object>> rowData = GetRowData(iReportID, valueColumns, sensorDescs);
 
                 listCSVRecords.Add(CreateCsvHeaders(sensorDescs, LocRM));
 
-                // Counts the title and header records that come before the body, so the check
-                // below can tell whether any data row was added.
-                csvHeaderCount = listCSVRecords.Count;
-
-                foreach (string val in dictCSVRecs.Values)
-                {
-                    listCSVRecords.Add(val);
-                }
-                if (listCSVRecords.Count == csvHeaderCount)
+                // The CSV body follows the header in order of UTC capture time.
+                foreach (var item in rowData.OrderBy(r => r.Key))
+                {
+                    listCSVRecords.Add(CSVRecord(item.Value));
+                }
+                if (rowData.Count == 0)
                 {
                     // When no data falls in the date range, a single empty record is written so
                     // the file still has a body.
                     listCSVRecords.Add(EmptyCSVRecord);
                 }
 
-                AddAlarmLimits(sensorDescs, listCSVRecords, LocRMAlarm);
-
-                // Either a file save or a successful email is enough; the warning below is logged
-                // only when both fail.
-                bCSVSaveSuccess = CSVSaveReport(listCSVRecords, sReportFileName, sUser);
-                if (EmailReport(listCSVRecords, sReportFileName, sDBConnection, iReportID))
-                {
-                    bCSVSaveSuccess = true;
-                }
-
-                if (!bCSVSaveSuccess)
+                AddAlarmLimits(sensorDescs, listCSVRecords);
+
+                // The email is attempted whether or not the file save worked. Either one is
+                // enough; the warning below is logged only when both fail.
+                bool bSaved = CSVSaveReport(listCSVRecords, sReportFileName, sUser);
+                bool bEmailed = EmailReport(listCSVRecords, sReportFileName, sDBConnection, iReportID);
+
+                if (!bSaved && !bEmailed)
                 {
                     CLogIF.WriteEventLogEntry("No File locations or Email addresses found for idReport: " + iReportID.ToString(CultureInfo.InvariantCulture) + " in reportDestinations.", EventLogEntryType.Warning, 54505);
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (System.ArgumentException aEx)
+
+                return true;
+            }
+            catch (Exception exGen)
             {
                 // Every failure is logged with the same event ID and returned as false.
-                CLogIF.WriteEventLogEntry(aEx.Message, EventLogEntryType.Error, 54505);
-                return false;
-            }
-            catch (SqlException sqlExcep)
-            {
-                CLogIF.WriteEventLogEntry(sqlExcep.Message, EventLogEntryType.Error, 54505);
-                return false;
-            }
-            catch (Exception exGen)
-            {
                 CLogIF.WriteEventLogEntry(exGen.Message, EventLogEntryType.Error, 54505);
                 return false;
             }
@@ -297,8 +273,14 @@
         /// Adds a spacer record and then each sensor's alarm limits after the data rows, before the
         /// report is saved.
         /// </summary>
-        private void AddAlarmLimits(List<CSensorDesc> sensorDescs, List<string> csvRecords, ResourceManager LocRMAlarm)
-        {
+        private void AddAlarmLimits(List<CSensorDesc> sensorDescs, List<string> csvRecords)
+        {
+            // The alarm limits string resources are fetched once, after the report has been
+            // initialised, and shared by every sensor below.
+            ReportResourceManager LocRM = TranslationHelper.GetTranslationResource(
+                typeof(ZALVERO.AlarmNotificationsHandlerLib.CAlarmNotificationsHandlerLib),
+                ALARM_STRINGS);
+
             List<string> listAlarmSpacerRecord = new List<string>();
             listAlarmSpacerRecord.Add(Environment.NewLine);
             // The spacer is a record whose only field is a newline, which separates the data block
@@ -307,10 +289,6 @@
 
             foreach (var desc in sensorDescs)
             {
-                // Use the alarm limits string resources
-                ReportResourceManager LocRM = TranslationHelper.GetTranslationResource(
-                        typeof(ZALVERO.AlarmNotificationsHandlerLib.CAlarmNotificationsHandlerLib),
-                        "ZALVERO.AlarmNotificationsHandlerLib.AlarmNotificationsHandlerStrings");
                 // The lambda lets AddCsvAlarmLimits look up limits for each sensor and channel it
                 // needs, using this report's database connection.
                 this.AddCsvAlarmLimits(csvRecords, desc, LocRM, (int sensorId, int channelId) => { return AlarmsHandlerLib.DataAccess.GetAlarmLimits(dbConnection, sensorId, channelId); });
